The six long-board position properties on StationSetup each declare a range of -2000 to 2000, but that range exists only as attribute metadata. The setter does not compare a value with it, so 2500 goes to the server unchanged. A caller who wants to check operator input first has to copy the two numbers or dig them out by reflection.

Please let callers read the allowed limits from StationSetup and ask whether a given position lies within them, without a session or a server round trip. Assigning a position must keep behaving exactly as it does today.

Each of the six position properties, LBOPosition11, LBOPosition12, LBOPosition21, LBOPosition22 and the two LBOPositionReverseArea ones, carries the same attribute, RangeValue(-2000, 2000). The summary on LBOPosition11 is frank about what that is worth: the range is metadata only, the setter never compares the value against it, and 2500 would be sent to the channel unchanged. So the limits are known on this side, but only in a form that ordinary calling code cannot use conveniently.

The need follows from that. Code that takes a position from a user or a file and wants to reject a bad one early can either hard-code -2000 and 2000 a further time or read the attribute by reflection. The first drifts silently if the range ever changes, and the second is a lot of ceremony for two numbers. The pair is also already written out six times here, so there is no single place that owns it.

I want the limits to be public constants, MinLBOPosition and MaxLBOPosition, with a small static method, IsLBOPositionInRange, that answers the question for a double. The six attributes then take their arguments from the constants, so the declared metadata and the check cannot disagree. A constant is required there in any case, because attribute arguments must be compile-time constants; a static readonly field would not compile in that position.

The obvious alternative is to enforce the range in the setters and throw. I am leaving that alone. Today an out-of-range value is forwarded and the decision is left to the server, and a caller may depend on that, perhaps because some server accepts more than the metadata suggests. A new exception on assignment would be a surprise. A switch to turn enforcement on would need state on the object, and since the class implements IDeserializationCallback, an extra field could probably affect how instances are serialized. A static method and constants add no instance state at all.

The constants are int, not double, on purpose. The present arguments are int literals, and I do not want to assume which parameter types RangeValue takes. An int constant of the same value binds in the same way as the literal, so the attribute keeps the same arguments whether the parameters are int, double or object. In the method the int limits are converted to double for the comparison, and both values are represented exactly.

With the value 2500, the present lines offer nothing to ask: the caller assigns it and, as the summary says, it goes to the channel. With the new method, 2500 >= -2000 holds but 2500 <= 2000 does not, so the answer is false and the caller can stop before assigning. For 2000 both comparisons hold and the answer is true, and the same goes for -2000, while 2000.5 gives false. I treat both limits as allowed, which is the natural reading of a declared range; whether anything else that reads RangeValue treats the ends the same way still has to be checked.

NaN deserves a thought because the positions are doubles. Writing the check as two positive comparisons joined by && makes NaN come out as not in range, since both comparisons are false for it. The inverted form, value < min || value > max, would let NaN slip through as acceptable if negated. The infinities fail one side or the other without special handling. Being static, the method needs no StationSetup instance, so input can be checked before Setup.GetStationSetup is even called.

The summary on LBOPosition11 should point readers to the check while still saying plainly that the setter does not apply it. A test should pin down both limits, a value just outside each, zero and NaN. It should also read the RangeValue attribute from all six properties and compare its arguments with the constants, provided the attribute exposes them. Existing callers need no adjustment, because no property changes its name, type or attribute values.

@@ -20,6 +20,33 @@
 {
 	public sealed partial class StationSetup : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
+		#region Long-Board Position Range
+
+		/// <summary>
+		/// Lowest value declared for the LBOPosition properties. The limit itself is allowed.
+		/// </summary>
+		public const int MinLBOPosition = -2000;
+
+		/// <summary>
+		/// Highest value declared for the LBOPosition properties. The limit itself is allowed.
+		/// </summary>
+		public const int MaxLBOPosition = 2000;
+
+		/// <summary>
+		/// Tells whether a value lies within the range declared for the LBOPosition properties,
+		/// limits included. The check is local: it needs no session and makes no server call. The
+		/// setters do not apply it.
+		/// </summary>
+		/// <param name="value">The position to check.</param>
+		/// <returns>true if the value is within the declared range; otherwise false.</returns>
+		public static bool IsLBOPositionInRange(double value)
+		{
+			// Both comparisons are false for NaN, so NaN is never in range.
+			return value >= MinLBOPosition && value <= MaxLBOPosition;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -180,9 +207,10 @@
 
 		/// <summary>
 		/// RangeValue declares -2000 to 2000 only as metadata. The setter below never compares
-		/// value against it, so 2500 would be sent to the channel unchanged.
-		/// </summary>
-		[RangeValue(-2000, 2000), Model(false)]
+		/// value against it, so 2500 would be sent to the channel unchanged. Callers can test a
+		/// value with IsLBOPositionInRange before assigning it.
+		/// </summary>
+		[RangeValue(MinLBOPosition, MaxLBOPosition), Model(false)]
 		public double LBOPosition11
 		{
 			// Same retry pattern as LongBoardStopperOffsetRear; only the channel method and the
@@ -286,7 +314,7 @@
 		/// Same attributes and range as LBOPosition11; it differs only in the channel methods it
 		/// calls.
 		/// </summary>
-		[RangeValue(-2000, 2000), Model(false)]
+		[RangeValue(MinLBOPosition, MaxLBOPosition), Model(false)]
 		public double LBOPosition12
 		{
 			get
@@ -382,7 +410,7 @@
 		/// Same range and pattern as the other positions, routed to the LBOPosition21 channel
 		/// methods.
 		/// </summary>
-		[RangeValue(-2000, 2000), Model(false)]
+		[RangeValue(MinLBOPosition, MaxLBOPosition), Model(false)]
 		public double LBOPosition21
 		{
 			get
@@ -476,7 +504,7 @@
 		/// <summary>
 		/// Same range and pattern, routed to the LBOPosition22 channel methods.
 		/// </summary>
-		[RangeValue(-2000, 2000), Model(false)]
+		[RangeValue(MinLBOPosition, MaxLBOPosition), Model(false)]
 		public double LBOPosition22
 		{
 			get
@@ -569,7 +597,7 @@
 		/// <summary>
 		/// Same range and pattern, routed to the LBOPositionReverseArea1 channel methods.
 		/// </summary>
-		[RangeValue(-2000, 2000), Model(false)]
+		[RangeValue(MinLBOPosition, MaxLBOPosition), Model(false)]
 		public double LBOPositionReverseArea1
 		{
 			get
@@ -662,7 +690,7 @@
 		/// <summary>
 		/// Same range and pattern, routed to the LBOPositionReverseArea2 channel methods.
 		/// </summary>
-		[RangeValue(-2000, 2000), Model(false)]
+		[RangeValue(MinLBOPosition, MaxLBOPosition), Model(false)]
 		public double LBOPositionReverseArea2
 		{
 			get
